Some layout work is done and then thrown away. Every request to a domain with start conditions builds the complete parameter table, even when the visit received its conditions long ago. Building the images of a schema reads the whole image list twice for each schema in its chain. The template path lookup checks the disk for a file even where the answer is the same either way. Please remove this waste, since it sits on the way to rendering pages. The start conditions handed over, the images chosen and the template paths returned must stay exactly as they are.

I start with the start conditions, because that waste can occur on any request. handOverStartConditions asks GetStartupConditionByDomain for the conditions of the host, and that method allocates an InShopModuleParametersTable and copies every pair into it. Only afterwards does the code look in the session under the key made of StartConditionsSessionKey and the host. If the marker is there, which is the normal case from the second request of a visit onwards, the new table is dropped unused.

Take a host with three conditions. On the first request the table is filled with three entries, goes to the page cache as "STARTCONDITIONS", and the session marker is set. On the second request the present lines fill another table with the same three entries, find the marker and do nothing with it. With the new lines the second request does one dictionary lookup and one session read, and no table exists at all. The first request behaves as it does now.

The obvious shortcut is to read the session first and call GetStartupConditionByDomain only when the marker is missing. I reject it because the present code leaves before touching the session when a domain has no conditions. Reversing the order would make every such domain pay for a session read on each request, and since no marker is ever written for it, that cost would never go away. So I split the method into finding the list and building the table, and hand-over does the first, then the session check, then the second.

GetStartupConditionByDomain is public and is called from the shop manager side on a freshly created LayoutModule, where the result is taken as an InShopModuleParametersTable. Its signature and result therefore stay put: null for an empty domain, for an unknown one and for one with an empty list, otherwise a new table per call. The trimming of the domain moves along with the lookup. I do not want to hand out a shared table instead, because a receiver could write into it and the next visit would then see those changes.

The order of the two writes during hand-over also matters. The table is built as the argument of SaveDataToPageCache, so it still exists before SaveDataToSession sets the marker. If building it ever fails, the visit is not marked as served, just as today.

The second piece is buildImages. It puts the schema chain in a list with the originals first, and then for each schema goes over Data.Images twice, once for rows without a language and once for rows with one. A later assignment overwrites an earlier one, and that is how precedence comes about. A schema with one original thus costs four complete passes over a list holding the images of all schemata and languages, and most rows are rejected on every pass.

The passes only encode an order, and that order can be written as a number. The position in the chain times two, plus one for a row with a language, gives each row the index of the pass in which it is taken today. One pass that keeps the highest rank per external ID reaches the same image. The comparison has to be greater or equal, not strictly greater: when two rows share schema, language and external ID, the present code keeps the last of them, and a strict comparison would silently turn that into the first.

A concrete case: the chain is schema 4 followed by schema 7, and the language is 2. The rows come in the order "logo" of schema 7 without a language, "logo" of schema 4 in language 2, and "logo" of schema 4 without a language. Today the third row is stored in the first pass, the second row replaces it in the second, and the first row replaces that in the third. Under the new lines the ranks are 2, 1 and 0, so the first row is stored and the other two lose. Both ways the image of schema 7 is the result.

I look up a row's schema by walking the chain list from its end, not through a dictionary from schema ID to rank. Chains are probably one or two entries long, so a few integer comparisons are cheaper than hashing, and walking from the end gives the most derived schema precedence, as now. Rows in a foreign language are dropped before that walk. One detail does shift: images enter the dictionary in list order, so its enumeration order can differ. Its purpose is lookup by external ID with a comparer that ignores case, so I don't expect anyone to depend on that.

The third piece is in GetTemplatePath. The path in the folder of the template set is put among the candidates, and the same path is also what the method returns when no candidate exists. If the set has no version, so that setBase equals setRoot, and the position is Layout, nothing follows it in the list. For "main.ascx" in the directory "default" without a variant or precompiled copies, the present lines check the user folder and then "~/layout/templates/default/main.ascx", and return the latter whether the second check succeeds or not. The new lines skip that second check. As soon as a version or another position adds a later folder, the check decides something and has to stay.

I leave the composition of the other candidate paths alone, since a few short strings matter little beside a file check, and unrolling the loop would make the lookup order harder to read. Tests should pin down a second request of one visit leaving "STARTCONDITIONS" unset, the public method still returning a filled table afterwards, the precedence of the four image ranks in any row order, the last of two equal rows winning, and the template path for a Layout file that is present and one that is missing, each with and without a version.

@@ -131,13 +131,14 @@
 
         private void handOverStartConditions(string host)
         {
-            InShopModuleParametersTable conditions = GetStartupConditionByDomain(host);
+            List<KeyValuePair<string, string>> conditions = findStartupConditions(host);
             if (conditions == null)
                 return;
             string key = StartConditionsSessionKey + host;
             if (_shopManager.LoadDataFromSession(key) == null)
             {
-                _shopManager.SaveDataToPageCache("STARTCONDITIONS", conditions);
+                // only the request that hands the conditions over needs their table
+                _shopManager.SaveDataToPageCache("STARTCONDITIONS", buildStartupConditions(conditions));
                 _shopManager.SaveDataToSession(key, true);
             }
         }
@@ -150,14 +151,27 @@
         /// The start conditions of a new visit on the domain, or null when it has none.
         /// </summary>
         public InShopModuleParametersTable GetStartupConditionByDomain(string domain)
+        {
+            List<KeyValuePair<string, string>> conditions = findStartupConditions(domain);
+            return conditions != null ? buildStartupConditions(conditions) : null;
+        }
+
+        // the stored conditions of the domain, or null when it has none
+        private List<KeyValuePair<string, string>> findStartupConditions(string domain)
         {
             if (string.IsNullOrEmpty(domain))
                 return null;
             List<KeyValuePair<string, string>> list;
             if (!Data.StartupConditions.TryGetValue(domain.Trim(), out list) || list.Count == 0)
                 return null;
+            return list;
+        }
+
+        // a new table on each call, the receiver may change it
+        private static InShopModuleParametersTable buildStartupConditions(List<KeyValuePair<string, string>> conditions)
+        {
             InShopModuleParametersTable table = new InShopModuleParametersTable();
-            foreach (KeyValuePair<string, string> condition in list)
+            foreach (KeyValuePair<string, string> condition in conditions)
                 table[condition.Key] = condition.Value;
             return table;
         }
@@ -397,7 +411,10 @@
             if (!string.IsNullOrEmpty(TemplateSetVariant))
                 candidates.Add(setBase + "/variants/" + TemplateSetVariant.Trim('/') + "/" + path);
             candidates.Add(setBase + "/user/" + path);
-            candidates.Add(setBase + "/" + path);
+            // with no folder after it, this path is the result whether its file exists or not
+            string setPath = setBase + "/" + path;
+            if (setBase != setRoot || TemplatePosition != TemplatePosition.Layout)
+                candidates.Add(setPath);
             if (setBase != setRoot)
                 candidates.Add(setRoot + "/" + path);
             if (TemplatePosition != TemplatePosition.Layout)
@@ -408,7 +425,7 @@
                 if (virtualFileExists(candidate))
                     return candidate;
             }
-            return setBase + "/" + path;
+            return setPath;
         }
 
         private string DefaultTemplateSetDirectory
@@ -694,18 +711,25 @@
             List<Schema> chain = new List<Schema>();
             for (Schema s = schema; s != null; s = s.OriginalSchema)
                 chain.Insert(0, s);
-            foreach (Schema s in chain)
-            {
-                foreach (bool languageRows in new bool[] { false, true })
+
+            // rank: twice the position of the schema in the chain, plus 1 for a row of the
+            // language; the best row wins, the last one among equals
+            Dictionary<string, int> ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Image image in Data.Images)
+            {
+                if (image.IDLanguage.HasValue && image.IDLanguage.Value != idLanguage)
+                    continue;
+                int position = chain.Count - 1;
+                while (position >= 0 && image.IDSchema != chain[position].IDSchema)
+                    position--;
+                if (position < 0)
+                    continue;
+                int rank = position * 2 + (image.IDLanguage.HasValue ? 1 : 0);
+                int current;
+                if (!ranks.TryGetValue(image.ExternalID, out current) || rank >= current)
                 {
-                    foreach (Image image in Data.Images)
-                    {
-                        if (image.IDSchema != s.IDSchema || image.IDLanguage.HasValue != languageRows)
-                            continue;
-                        if (languageRows && image.IDLanguage.Value != idLanguage)
-                            continue;
-                        images[image.ExternalID] = image;
-                    }
+                    ranks[image.ExternalID] = rank;
+                    images[image.ExternalID] = image;
                 }
             }
             return images;
